The social manager trusts every piece of friend data it receives. If the server login fails, the player still gets the full platform friend list. Platform friends with an empty id are kept, and those with an empty name show a blank name. A status push with no payload, an unreadable payload or no social id either throws or adds a nameless friend. A push for a known friend replaces the stored friend outright, which drops its platform name and loaded picture. Avatar loading always rebuilds the picture and writes to an image that may already be destroyed. Invite results can hold gaps, repeats, or no list at all. Odd data should be skipped or tolerated instead.

Friend data reaches this class from three sources: the platform's friend dictionary at login, status pushes from the server, and the result of the invite dialog. In every one of them the code assumes the data is complete and well formed. Malformed input then corrupts the friend list or throws inside a handler that runs for every server message. I want each path to say what it does with bad or partial input, and to do it quietly.

Login first. The callback handed to GSAccount.LoginFacebook sets connected from success and then fills friends from FB.Friends whatever success says. A failed server connect therefore still leaves a populated list. The friends panel probably shows friends whenever GetFriends().Count is above zero, so it would list people whose status can never arrive because there is no server connection. I want a failed connect to leave the list empty. That also matches connected being false. The same early exit covers FB.Friends being null, since iterating a null dictionary would throw inside the callback and callback would then never be called.

Inside the loop, a friend whose key is empty gets no guard today. It becomes a FriendInfo with an empty socialId. Later status pushes or avatar work would key on that, so such entries are skipped. A friend with a key but an empty name gets an empty displayName and would show as a blank row. There I fall back to the id for displayName and keep userName exactly as the platform gave it. Only what is shown changes, not what is stored as the platform name.

The bigger problem is DataUpdate. It runs for every server event, because the game manager adds it to the listener's handlerDelegates. For FRIEND_STATUS it reads data.JSON, parses it with JsonUtility.FromJson, and then reads friend.socialId with no checks. Several things can go wrong. If data is null, reading data.JSON throws. If the JSON is empty or not valid, FromJson either throws an ArgumentException or hands back nothing, and the next line dereferences it. If the JSON parses but has no socialId, for example the payload {}, the present code runs RemoveAll on entries whose socialId is null and then adds a friend with no id at all. The panel would show that as a real friend. The new code returns early when data is null or its JSON is empty. It catches ArgumentException from the parse and returns. It also returns when the parsed friend is null or its socialId is empty. In none of these cases is statusListener called, because there is no friend to report.

The second half of DataUpdate has a quieter flaw. For a known friend it removes the stored FriendInfo and adds the freshly parsed one. The fresh object holds only what the push carried. A push that sends just the id and a status therefore wipes the userName and displayName the platform supplied at login. It also drops the portrait that LoadAvatar cached on the old object, and it moves the friend to the end of the list. Take a friend stored with socialId "42" and displayName "Ann" whose avatar is loaded. Today a push of {"socialId":"42"} leaves a friend "42" at the end of the list, with no portrait and whatever displayName a fresh FriendInfo carries, probably null. The doc comment promises that "the friend is updated", and this is really a replacement.

I could keep the remove-and-add approach and copy userName, displayName and portrait across by hand. That ties this method to a fixed list of fields, though, and any field FriendInfo gains later would be lost again. JsonUtility.FromJsonOverwrite does exactly what is wanted. It writes the fields that appear in the JSON onto an existing object and leaves the rest alone. So I look up the known friend with Find on the socialId and overwrite it in place, and statusListener receives that same object. With the example above, friend "42" keeps "Ann", keeps its portrait and keeps its position, and any status fields in the push are applied. An unknown id is still added at the end, as before. One useful side effect is that UI holding the FriendInfo reference now sees the update too.

I still parse with FromJson first, even for a known friend, because that is how I read and check the socialId before touching the list. The overwrite then parses the same JSON a second time. Status payloads are tiny, so I accept the cost in exchange for not disturbing the stored friend until the push has proved readable. I capture socialId in a local before the Find lambda so the predicate does not close over a variable I reassign right after.

LoadAvatar always waits a frame and builds a new placeholder sprite, even when the friend already has one. With in-place updates, portraits now survive status pushes, so rebuilding them is pure waste and would also swap the sprite object under an image that already shows it. The new code waits and creates a sprite only when friend.portrait is null. Otherwise it assigns the existing one right away. After the wait, the Image passed in may have been destroyed, for example if the panel closed. Assigning to a destroyed component throws in Unity, so I check image against null, which uses Unity's destroyed-object equality, before setting the sprite. The portrait is cached on the friend either way, so the next box gets it at once.

InviteFriendsToApp hands the caller's callback straight to FB.AppRequest, so the caller receives whatever list the platform produces. The panel calls this with a lambda that probably counts or reports the invited ids. A null list would throw there, and empty or repeated ids would inflate the count. I wrap the callback. The wrapper builds a fresh list that holds each non-empty id once, in the order given, and it gives an empty list when the platform reports none. A null check on the caller's callback keeps a call without one from throwing after the dialog closes. The dialog still opens exactly as before. I assign the wrapper to an explicitly typed Action<List<string>> before passing it, so the call resolves as the current one does and no overload can make the lambda ambiguous.

Comments need mending where they become inaccurate or incomplete. The class summary says that after login the friends are the platform's. It now says that this holds after a successful login and that a failed one leaves none. The login summary gains a sentence on failure and skipped ids. The DataUpdate summary describes in-place updates and ignored pushes. The LoadAvatar summary mentions the reused picture and the destroyed image. The invite summary says each id comes once and a missing list arrives as an empty one.

Callers that behave well today see almost no difference. A successful login with proper friends builds the same list. A well-formed push for a new friend still adds it, and statusListener still fires. A push for a known friend now leaves it in place instead of moving it to the end. A test that reads the last friend after such a push would have to look the friend up by id. The public signatures, FRIEND_STATUS and the stored InviteDocument are untouched.

Tests should pin these behaviours down. A push for an existing id must keep its displayName and keep the friend count unchanged. A push of {} and a push with null data must leave the list and the listener untouched. A failed login must leave GetFriends empty and IsConnected false. An invite result of null must reach the callback as an empty list, and a result of "1", "", "1" must arrive as just "1".

@@ -11,8 +11,9 @@
 {
 	/// <summary>
 	/// The social platform (Facebook). SOCIAL_LOGIN_COMPLETE is posted once the platform is ready,
-	/// one frame after Start, and the login flow waits for it. After login the friends are the
-	/// platform's; the server pushes their status as FRIEND_STATUS, which statusListener hears.
+	/// one frame after Start, and the login flow waits for it. After a successful login the
+	/// friends are the platform's, and after a failed one there are none; the server pushes
+	/// their status as FRIEND_STATUS, which statusListener hears.
 	/// </summary>
 	public class SocialManager : MonoSingleton<SocialManager>
 	{
@@ -61,6 +62,8 @@
 
 		/// <summary>
 		/// Needs the player signed in to Facebook; the server connect follows with its token.
+		/// A failed connect leaves no friends; platform friends without an id are skipped, and
+		/// one without a name is shown by its id.
 		/// </summary>
 		public void Login(GSAccount.LoginResultCallback callback)
 		{
@@ -74,12 +77,23 @@
 			{
 				connected = success;
 				friends = new List<FriendInfo>();
+				if (!success || FB.Friends == null)
+				{
+					callback(success);
+					return;
+				}
+
 				foreach (KeyValuePair<string, string> friend in FB.Friends)
 				{
+					if (string.IsNullOrEmpty(friend.Key))
+					{
+						continue;
+					}
+
 					FriendInfo info = new FriendInfo();
 					info.socialId = friend.Key;
 					info.userName = friend.Value;
-					info.displayName = friend.Value;
+					info.displayName = string.IsNullOrEmpty(friend.Value) ? friend.Key : friend.Value;
 					friends.Add(info);
 				}
 				callback(success);
@@ -92,7 +106,9 @@
 		}
 
 		/// <summary>
-		/// A friend's status as the server pushed it: the friend is updated, or added when new.
+		/// A friend's status as the server pushed it: a known friend is updated in place, keeping
+		/// what the push leaves out, and a new one is added. A push without a readable friend or
+		/// without a social id is ignored.
 		/// </summary>
 		public static void DataUpdate(string eventId, GSData data)
 		{
@@ -101,9 +117,38 @@
 				return;
 			}
 
-			FriendInfo friend = JsonUtility.FromJson<FriendInfo>(data.JSON);
-			Get.friends.RemoveAll(x => x.socialId == friend.socialId);
-			Get.friends.Add(friend);
+			if (data == null || string.IsNullOrEmpty(data.JSON))
+			{
+				return;
+			}
+
+			FriendInfo friend;
+			try
+			{
+				friend = JsonUtility.FromJson<FriendInfo>(data.JSON);
+			}
+			catch (ArgumentException)
+			{
+				return;
+			}
+
+			if (friend == null || string.IsNullOrEmpty(friend.socialId))
+			{
+				return;
+			}
+
+			string socialId = friend.socialId;
+			FriendInfo known = Get.friends.Find(x => x.socialId == socialId);
+			if (known != null)
+			{
+				JsonUtility.FromJsonOverwrite(data.JSON, known);
+				friend = known;
+			}
+			else
+			{
+				Get.friends.Add(friend);
+			}
+
 			if (statusListener != null)
 			{
 				statusListener(friend);
@@ -112,21 +157,49 @@
 
 		/// <summary>
 		/// The platform's picture of the friend arrives on a later frame; it is a blank
-		/// placeholder.
+		/// placeholder. A friend that already has a picture gets it at once, and an image that is
+		/// gone by the time the picture arrives is left alone.
 		/// </summary>
 		public static IEnumerator LoadAvatar(FriendInfo friend, Image image)
 		{
-			yield return null;
-			friend.portrait = new Sprite { name = friend.socialId };
-			image.sprite = friend.portrait;
-		}
-
-		/// <summary>
-		/// The callback gets the ids of the friends the player invited.
+			if (friend.portrait == null)
+			{
+				yield return null;
+				friend.portrait = new Sprite { name = friend.socialId };
+			}
+
+			if (image != null)
+			{
+				image.sprite = friend.portrait;
+			}
+		}
+
+		/// <summary>
+		/// The callback gets the ids of the friends the player invited, each once and none empty;
+		/// when the platform reports no list it gets an empty one.
 		/// </summary>
 		public void InviteFriendsToApp(Action<List<string>> callback)
 		{
-			FB.AppRequest(callback);
+			Action<List<string>> onResult = (result) =>
+			{
+				List<string> invited = new List<string>();
+				if (result != null)
+				{
+					foreach (string id in result)
+					{
+						if (!string.IsNullOrEmpty(id) && !invited.Contains(id))
+						{
+							invited.Add(id);
+						}
+					}
+				}
+
+				if (callback != null)
+				{
+					callback(invited);
+				}
+			};
+			FB.AppRequest(onResult);
 		}
 
 		public bool IsConnected()
